The vibration animation always runs for a fixed 30 seconds, and a page that starts it has no way to end it sooner. A page should be able to choose how long it runs, from XAML or code, with 30 seconds as the default, and zero meaning it runs until told to stop. Negative lengths should be refused. A page should also be able to end it at any moment. However it ends, the lines should return at once to their starting position, and every start should play from the first frame instead of jumping mid-cycle.

StartAnimation starts two timers: one steps the frames every 250 ms, the other fires once after a hard-coded 30 seconds. The only thing that ends a run is CloseAnimation, which is private and reached only from that second timer. A page that has finished with the animation after five seconds can therefore do nothing except let it run on, and a page that wants a shorter or longer run has no setting for it.

The way a run ends today is also loose. CloseAnimation only sets _closeTimer, and UpdateAnimation reads that flag in its return statement, after it has already moved the lines. One further frame is therefore shown after the time is up, and the lines stay wherever that frame puts them. With a fixed length this is a small blemish. Once the length can vary and a page can stop at any moment, resting in the middle of a swing becomes the usual result, so the ending has to be settled as part of the same work.

Take a run whose _animationCount is 3 when the 30 seconds are up. Under the present code the flag is set, the next tick raises the index to 4, shows that frame and ends the timer. The lines rest on frame 4. The following StartAnimation places them at (0, 16, 92, 44) and (94, 106, 66, 31), but the index is still 4, so the first tick shows frame 5 and the motion skips. In the new code the end of the run puts the lines on those two rectangles at once and the index to 0. The next start shows the same rectangles and its first tick gives frame 1.

For the length I want a bindable property, Duration, with a default of 30 seconds. This is an AbsoluteLayout with its own XAML, so a page most naturally sets such an option as an attribute or through a binding, and a bindable property gives both. A parameter on StartAnimation would only serve code-behind, and it would leave the length to be repeated at every call. Existing callers keep calling StartAnimation() with no arguments and still get 30 seconds.

Zero needs a meaning of its own. Passing it to Device.StartTimer would ask for an immediate end, which nobody wants from a start call, so I treat it as a run with no time limit: the closing timer is simply not started, and only StopAnimation finishes it. A negative length has no sensible reading, and the property's validation refuses it when it is set. That is better than letting it act silently as an unlimited run. The cost of zero is that the frame timer goes on until someone stops it, so a page that uses it should probably stop the animation when it disappears.

StopAnimation is the public way to end a run, and CloseAnimation calls it too, so an early end and a timed end follow the same path. I could have exposed the existing flag instead, but then a stop would still wait for the next tick and show one more frame. The generation counter already solves this: each timer compares its captured value with _timerGeneration before it does anything, so raising the counter makes a pending tick return false without moving the lines. With that in place _closeTimer has no work left, and UpdateAnimation can always return true, because the check in front of it decides when the timer ends.

Calling StopAnimation when nothing is running should have no effect. A page may well call it every time it disappears, whether or not the animation was ever started, and the lines should not be moved from where the XAML puts them. A small _isRunning field covers this. It is set in StartAnimation and cleared in StopAnimation, which makes a second stop harmless as well.

Starting again during a run keeps working as it does now: the counter goes up, the older timers drop out on their next tick, and the new pair takes over. The same holds for a stop followed quickly by a start, since both raise the counter and an old tick cannot match. Duration is read when StartAnimation runs, so changing it halfway affects the next run and not the current one. I state that in the property's comment, because a reader could easily expect otherwise.

The two rectangles of the first frame are written out both in StartAnimation and in the frame 0 branch, and stopping would need them a third time. I gather them in ShowFirstFrame, which also sets _animationCount to 0. Keeping the index and the positions together is what removes the skip on restart, including a restart in the middle of a run. In the frame 0 branch the index is already 0, so the reset changes nothing there. The comments about the index and the closing flag have to be rewritten to match.

A test should pin down that the default Duration is 30 seconds and that a negative value is refused. With a controllable timer it should also check that stopping on frame 3 restores both starting rectangles at once, that a late tick does not move them, and that the next run goes to frame 1 first. Two further cases matter: a Duration of zero starts only the frame timer, and stopping before any start leaves the layout bounds untouched.

@@ -1,9 +1,9 @@
 /*
  * Makes two lines in an absolute layout look like they are vibrating by stepping their positions
- * on a 250 ms timer, then stops after 30 seconds. StartAnimation resets the lines to their first
- * frame and starts both timers. UpdateAnimation cycles through six frames. CloseAnimation sets the
- * flag that makes the next frame tick return false, which ends that timer. The generation counter
- * ties each pair of timers to a single StartAnimation call.
+ * on a 250 ms timer, then stops after Duration, 30 seconds by default. StartAnimation resets the
+ * lines to their first frame and starts the timers. UpdateAnimation cycles through six frames.
+ * StopAnimation ends the run early; CloseAnimation calls it when the time is up. The generation
+ * counter ties the timers to a single StartAnimation call.
  */
 using System;
 using Xamarin.Forms;
@@ -15,15 +15,28 @@
     public partial class VibrationAnimation : AbsoluteLayout
     {
         /// <summary>
-        /// Frame index from 0 to 5. StartAnimation does not reset it, so a restart continues
-        /// counting from the last frame shown.
+        /// Frame index from 0 to 5. ShowFirstFrame sets it back to 0 together with the lines.
         /// </summary>
         private int _animationCount;
-        private bool _closeTimer;
+        private bool _isRunning;
         /// <summary>
         /// Only timers whose captured generation equals this value keep running.
         /// </summary>
         private int _timerGeneration;
+
+        public static readonly BindableProperty DurationProperty = BindableProperty.Create(
+            nameof(Duration), typeof(TimeSpan), typeof(VibrationAnimation), TimeSpan.FromSeconds(30),
+            validateValue: (bindable, value) => (TimeSpan)value >= TimeSpan.Zero);
+
+        /// <summary>
+        /// How long a run lasts. Zero keeps it running until StopAnimation is called. The value is
+        /// read by StartAnimation, so a change during a run applies to the next one.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get => (TimeSpan)GetValue(DurationProperty);
+            set => SetValue(DurationProperty, value);
+        }
 
         public VibrationAnimation()
         {
@@ -32,16 +45,31 @@
 
         public void StartAnimation()
         {
-            // Reset before the timers start so a restart after a finished run keeps ticking.
-            _closeTimer = false;
-                
-            AbsoluteLayout.SetLayoutBounds(animationLine_1, new Rectangle(0, 16, 92, 44));
-            AbsoluteLayout.SetLayoutBounds(animationLine_2, new Rectangle(94, 106, 66, 31));
+            _isRunning = true;
+            ShowFirstFrame();
 
             // Each call starts new timers; the timers of an earlier call stop on their next tick.
             var generation = ++_timerGeneration;
             Device.StartTimer(TimeSpan.FromMilliseconds(250), () => generation == _timerGeneration && UpdateAnimation());
-            Device.StartTimer(TimeSpan.FromSeconds(30), () => generation == _timerGeneration && CloseAnimation());
+            if (Duration > TimeSpan.Zero)
+            {
+                Device.StartTimer(Duration, () => generation == _timerGeneration && CloseAnimation());
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run and returns the lines to their first frame. Does nothing when no
+        /// run is active.
+        /// </summary>
+        public void StopAnimation()
+        {
+            if (!_isRunning)
+                return;
+
+            _isRunning = false;
+            // Outdates the timers of this run, so a tick that is still due cannot move the lines.
+            _timerGeneration++;
+            ShowFirstFrame();
         }
 
         private bool UpdateAnimation()
@@ -52,8 +80,7 @@
 
             if (_animationCount == 0)
             {
-                AbsoluteLayout.SetLayoutBounds(animationLine_1, new Rectangle(0, 16, 92, 44));
-                AbsoluteLayout.SetLayoutBounds(animationLine_2, new Rectangle(94, 106, 66, 31));
+                ShowFirstFrame();
             }
             else if (_animationCount == 1)
             {
@@ -81,15 +108,21 @@
                 AbsoluteLayout.SetLayoutBounds(animationLine_2, new Rectangle(90, 109, 66, 31));
             }
 
-            // Returning false ends this timer. The flag is read only here, so the animation stops
-            // on the first tick after CloseAnimation runs, within 250 ms.
-            return !_closeTimer;
+            // Keeps the timer going; the generation check in StartAnimation ends it.
+            return true;
         }
 
         private bool CloseAnimation()
         {
-            _closeTimer = true;
+            StopAnimation();
             return false;
+        }
+
+        private void ShowFirstFrame()
+        {
+            _animationCount = 0;
+            AbsoluteLayout.SetLayoutBounds(animationLine_1, new Rectangle(0, 16, 92, 44));
+            AbsoluteLayout.SetLayoutBounds(animationLine_2, new Rectangle(94, 106, 66, 31));
         }
     }
 }
